A step button cannot follow changes to the step it shows. The segment text is fixed when the button is built, and nothing on the button can change it later. When a step's type or hem manipulation is edited in place, the icon only catches up if someone happens to reassign ButtonMode. If the step's type has become one the icon cases do not cover, the old icon stays on screen. Callers should be able to change the shown segment text and re-sync the icon with the step, without rebuilding the button or changing its selection mode.

Today the button takes its segment text once, in the constructor, and writes it straight into activityLabel.Text. A comment there says nothing in the class changes it later. activityLabel is private, so from outside the only way to change the text is to dig through Controls. The icon is picked inside the ButtonMode setter from the current mode and sequenceStep.StepType, and for hem steps also from the HEMINSIDE bit of Manipulation. The step object is only referenced, not copied, so a caller can change its Manipulation or StepType in place. The button keeps drawing the old state until the setter runs again.

One existing workaround is to write btn.ButtonMode = btn.ButtonMode. The setter does not check whether the value changed, so this re-runs the switch. It is obscure, and it still fails in one case. For a step type outside ZBend, Bend, Hem and Radius, the setter assigns nothing, so the previous Image stays. A step whose type changed from Bend to something unhandled would keep showing a bend icon.

I want two things on the button. The first is a SegmentLabel property that reads and writes the label's text. The second is a RefreshStep method that re-picks the icon for the current mode from the step's present values. Exposing the Label itself would be simpler, but it would let callers detach the click forwarding or restyle the face. Plain text is all that is needed. I considered adding a label parameter to RefreshStep, but the text and the icon change for different reasons, so two separate members read better.

RefreshStep first sets Image to null and then assigns this.buttonMode back through the ButtonMode property. That reuses the whole switch instead of copying its image names, so the icon logic stays in one place. Clearing first means an unhandled type ends with no icon instead of a stale one. A freshly built button for such a step shows the same thing, since its constructor-time assignment picks nothing either, assuming the base button starts without an image, which is probably so. I deliberately leave the ButtonMode setter's own "keep previous Image" behaviour alone. Callers that assign modes today must see exactly what they see now.

Example: a Hem step without the HEMINSIDE bit in SelectedValid mode shows "HemOutsideLowGreenOn_48". The caller then sets Manipulation to HEMINSIDE. Today the button still shows the outside green icon. After RefreshStep it shows "HemInsideLowGreenOn_48", and the mode stays SelectedValid. Second example: a Bend step in Unselected mode shows "BendLow_48", and its StepType is then changed to a type with no case. Today it keeps "BendLow_48", even after a ButtonMode reassignment. After RefreshStep, Image is null.

Setting SegmentLabel changes only the label text and leaves the icon and mode untouched. Reading it returns whatever the label currently shows, which is the constructor's segmentLabel until it is set. Nothing about the click path changes. Clicks on the label still go through stepButton_Click and raise StepButtonClick with the button as sender. The list control builds buttons through the same constructor, subscribes to StepButtonClick and disposes them, so it compiles and behaves as before. The view manager only assigns ButtonMode and reads SequenceStep, and both keep their meaning.

Some comments become false and need updating. The file header says callers change the look only through ButtonMode. The constructor says the label text is never changed later. The sequenceStep field comment should mention that RefreshStep also reads the step. Neither new member marshals to the UI thread. Both touch controls, so they must be called on the UI thread like ButtonMode already is. I will say so in their summaries rather than add invoke plumbing that ButtonMode does not have either.

A test should pin down several things. RefreshStep keeps ButtonMode unchanged. It picks the inside or outside hem image after Manipulation flips. It leaves Image null for an unhandled StepType. A set-then-get of SegmentLabel round-trips the text, and setting it does not change Image.

@@ -2,9 +2,10 @@
  * Draws one sequence step as a 56-pixel flat button whose icon is chosen from the step's type, its
  * hem manipulation flag and the button's selection mode. A label filling the button shows the
  * segment text, and clicks on either the label or the button raise StepButtonClick with the button
- * itself as sender, so a handler can read SequenceStep back from it. Callers change the look only
- * by assigning ButtonMode; the step is fixed at construction. Dispose moves itself onto the UI
- * thread, hides the button and detaches both click handlers once.
+ * itself as sender, so a handler can read SequenceStep back from it. Callers change the icon by
+ * assigning ButtonMode, replace the segment text through SegmentLabel, and call RefreshStep after
+ * editing the step in place; the step object itself is fixed at construction. Dispose moves
+ * itself onto the UI thread, hides the button and detaches both click handlers once.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Step shown by this button; set once in the constructor and read on every ButtonMode
-        /// assignment for its StepType and Manipulation.
+        /// assignment and every RefreshStep call for its StepType and Manipulation.
         /// </summary>
         private Data.Interfaces.ISequenceStep sequenceStep;
         /// <summary>
@@ -88,7 +89,7 @@
             this.activityLabel = new Label();
             this.activityLabel.AutoSize = false;
             this.activityLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // The label text is set only here; nothing in this class changes it later.
+            // The initial label text; callers may replace it later through SegmentLabel.
             this.activityLabel.Text = segmentLabel;
             this.activityLabel.ForeColor = Color.White;
             this.activityLabel.BackColor = Color.Transparent;
@@ -133,6 +134,28 @@
         public Data.Interfaces.ISequenceStep SequenceStep
         {
             get { return this.sequenceStep; }
+        }
+
+        /// <summary>
+        /// Text shown on the button face. Setting it replaces the segment text passed to the
+        /// constructor without touching the icon or ButtonMode. Must be used on the UI thread.
+        /// </summary>
+        public string SegmentLabel
+        {
+            get { return this.activityLabel.Text; }
+            set { this.activityLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Re-picks the icon for the current ButtonMode from the step's present StepType and
+        /// Manipulation, for use after the step has been edited in place. The image is cleared
+        /// first, so a step whose type is not one of the handled icon cases shows no icon instead
+        /// of a stale one. ButtonMode keeps its value. Must be used on the UI thread.
+        /// </summary>
+        public void RefreshStep()
+        {
+            this.Image = null;
+            this.ButtonMode = this.buttonMode;
         }
 
         public SequenceStepButtonMode ButtonMode
